The bus fails silently in two situations. A service whose type has no matching public Execute does nothing and leaves no trace. A key holding an Execucao of the wrong message type throws a bare InvalidCastException that names neither the key nor the types. Both should leave diagnostics, with behaviour unchanged.

In ExecuteComReflection the service type is searched for a public Execute taking Guid, TMensagem and CancellationToken. If the signature differs at all, for example an Execute(Guid, string) without the token, methodInfo is null and the null-conditional Invoke quietly skips the call. The task still completes normally, its continuation lowers the flow's count, and EspereTasks returns as if the service had run. Nothing tells the maintainer that a registered service never executed.

Publique has the same problem. It casts every entry under a key to Execucao<TMensagem>. Suppose an Execucao<int> is registered on "Salvo" plus the Guid and someone then calls Publique<string> on "Salvo" for that flow. The cast throws InvalidCastException inside the lock. The exception text names only the two runtime types. It does not say which key or flow was being published, and that is what someone needs in order to find the bad registration.

I want diagnostics only, so I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, the same way the file writes System.Guid and System.Activator, so no new using is needed. I do not switch the cast to an `as` with a skip. That would change an exception into silent behaviour, which is the very problem I am fixing. So the mismatch is traced with the key, the expected type and the actual type, and the existing cast then throws exactly as today. A null entry is left out of the check: the cast accepts null, and whatever happens to it afterwards is unchanged. For the missing method I trace a warning that names the type and the expected parameter types. CreateInstance still runs and the task still finishes normally, so callers of EspereTasks and the Execucao callback see the same results. The comments that promise a silent no-op and a bare exception need to mention the trace.

With the default listener, tracing only goes to debugger output, so existing tests keep their outcomes. A test should attach a capturing TraceListener and assert two things. Publishing to a service type without the right Execute produces one warning that contains the type's full name. Publishing the wrong TMensagem produces an error that contains the combined key, and InvalidCastException is still thrown.

@@ -86,7 +86,13 @@
                     {
                         // Every entry under one key must be an Execucao of the published
                         // TMensagem, or this cast throws InvalidCastException while the lock is
-                        // held.
+                        // held; the mismatch is traced first so the key and both types are known.
+                        if (obj != null && !(obj is Execucao<TMensagem>))
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Barramento: incompatible registration under key '{0}': expected {1}, found {2}.",
+                                chave, typeof(Execucao<TMensagem>).FullName, obj.GetType().FullName);
+                        }
                         var objExecucao = (Execucao<TMensagem>)obj;
 
                         //Somente executa quando não houver dependencias
@@ -207,8 +213,15 @@
             if (typeInstance != null)
             {
                 // Execute must be public and take exactly these parameter types; if none matches,
-                // methodInfo is null and nothing runs.
+                // methodInfo is null, a warning is traced and nothing runs.
                 var methodInfo = typeInstance.GetMethod("Execute", new System.Type[] { typeof(System.Guid), typeof(TMensagem), typeof(CancellationToken) });
+
+                if (methodInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Barramento: {0} has no public Execute(Guid, {1}, CancellationToken); the service was not executed.",
+                        typeInstance.FullName, typeof(TMensagem).FullName);
+                }
 
                 // The instance comes from the parameterless constructor, so no state held by the
                 // registered Servico object is used; a type without such a constructor throws
